Several system tests leave things behind when they fail, and one leaves a shared mutex owned even when it passes. If an INI or mapping assertion fails, the temp file stays. If the process test fails, the compiled program keeps running for up to 60 seconds and its folder stays. The formula test replaces BaseDataLib.ListPoint for everyone. The mapping test takes the named mutex and never releases it. A failed gcc compile shows up only later, as a confusing wait failure. Each test should clean up after itself and report a broken compile where it happens, with no existing checks loosened.

These tests work against real operating-system resources: temp files, a temp folder holding a compiled program, named shared memory, a named mutex and a static list of points. All of them outlive a single test method unless the test puts them back. Today every cleanup step sits at the end of the method, after the assertions. In xUnit a failed Assert throws, so the cleanup line never runs on the path where it matters most.

In ReadsAndWritesIniKeys the temp .ini file is removed by the last statement, after five Assert.Equal calls. If any of them fails, the file stays in the temp directory. That is mild, but the same pattern gets more serious further down. The fix here is a try block around the writes and checks, with File.Delete(file) in a finally. File.Delete does not throw when the file is missing. That covers a failure in the first writeString call, before the file exists.

MapsFilesAndWritesSharedMemoryUnderItsMutex has the same shape with File.Delete(file) at the end. It also has a real bug that fires even when the test passes. Assert.True(mutex.WaitOne(0)) takes ownership of the named mutex "testmapmutex" on the test thread. Then the using block disposes the Mutex object without calling ReleaseMutex. Disposing a handle does not give up ownership. The thread still holds the mutex, and when that thread ends, the mutex is probably treated as abandoned. Whoever waits on the same name next, most likely DataWrite in a later run in the same process or another process using the library, then gets an AbandonedMutexException instead of the mutex.

The test's point is that DataWrite itself released the mutex, and WaitOne(0) returning true shows that. Once that is checked, the test must hand the mutex back with mutex.ReleaseMutex(). This is not a loosened check. The WaitOne(0) assertion stays exactly where it is, and only the missing release follows it. I am also rewording the comment so it says both halves: DataWrite must have released the mutex, and the test releases it again after proving that.

For the mapping test I am wrapping everything after GetTempFileName in try/finally, with the delete in the finally. The using blocks for the two MemoryMappedFile objects and the view sit inside the try. Their disposal therefore runs before the finally deletes the file, so the delete does not collide with an open mapping of it.

StartsFindsAndStopsAProgramFromItsFolder is where a failure costs the most. The compiled program sleeps 60 seconds. If, for example, Assert.False(again.Success) fails, StopProcess has already run, but Directory.Delete has not. If the failure comes earlier, for example a timeout inside Processes.WaitFor, StopProcess never runs, and the program keeps sleeping next to the other tests for up to a minute. The finally block asks BaseCommLib.ExistProcess(name) and calls BaseCommLib.StopProcess(name) only if the program still runs, then deletes the folder. Both calls are already used in this method in exactly that form. Checking ExistProcess first keeps the normal path unchanged, because there the program is already gone. It also avoids calling StopProcess on a name that may never have started.

The same test starts gcc with Process.Start(...).WaitForExit() and ignores the result. If gcc is missing a header, or fails for any other reason, no executable exists. The first sign of trouble is then StartProcess failing, or most likely Processes.WaitFor giving up while waiting for "the program". The message points at the wrong thing. I am keeping the Process object in a using block, waiting for it, and asserting that ExitCode is 0. A broken compile then fails on the compile line with the actual exit code. The Process handle also gets disposed, which the current chained call never does.

Consider a compile that exits with 1. Today the next line runs StartProcess on a file that does not exist, then waits for a process that never appears. The report names the wait. With the new lines, Assert.Equal(0, gcc.ExitCode) fails at once with "Expected: 0, Actual: 1". The finally finds no running process and removes the folder.

I considered placing the process cleanup in a class-level IDisposable fixture instead of try/finally. The resources are local to each method, though, and the names are random per run. A fixture would need fields for every one of them and would split each test in two. A try/finally inside each method keeps the setup and the teardown side by side, in the style the file already has: straight-line test bodies with comments above each step.

EvaluatesConditionsAndFormulas assigns a new one-point list to BaseDataLib.ListPoint and never puts anything back. ListPoint is static, so every later test in the same run that resolves a bracketed tag sees only P2 = 3, whatever it expected. Say ListPoint is null before this test runs. Today it is a one-element list afterwards, and another test that relies on an empty or null list behaves differently depending on test order. With the new lines, I save the current value into a local before the assignment, run the assertions inside try, and restore the saved value in finally. In the null example, ListPoint is null again when the method returns, whether the assertions pass or not. The local uses var, so this does not depend on the exact declared type of ListPoint.

This restore does not make parallel access safe. If xUnit runs another class that reads ListPoint at the same moment, it can still see the temporary list during the test. That is a separate concern, handled by collections rather than by this file. What this change guarantees is that nothing leaks after the method ends.

None of the existing assertions change. The INI file lines, the mapped byte values, the mutex WaitOne(0) result, the "已经运行" message check, the missing-program check and every EvalExpress and GetRealVal expectation stay as they are. They only move one indentation level into the try blocks. WindowsOnlyHelpersAndTheLicenceCheckFailHere creates nothing that needs cleanup, so it stays untouched. The header comment gains a sentence saying that each test cleans up even when an assertion fails and that the formula test restores the previous point list. Without it, the comment would describe the ListPoint assignment as a permanent side effect.

What these tests should pin down afterwards is mostly already pinned down. The new element is the compile exit code of 0. Beyond that, repeated or reordered runs must leave no stray executable process, temp folder, temp file, owned "testmapmutex" or altered ListPoint behind. A second run of the mapping test in the same process is the clearest check of the mutex part. Before the change it probably fails inside DataWrite because of the abandoned mutex. After the change, DataWrite can take the released mutex normally.

@@ -3,7 +3,9 @@
  * shared memory with its named mutex, and starting, finding and stopping a program by name. It
  * also evaluates conditions and point formulas and checks the platform-specific helpers on this
  * host. The process test compiles a small C program that sleeps, so a real executable with a
- * unique name exists. The formula test sets BaseDataLib.ListPoint so that [P2] can be resolved.
+ * unique name exists. The formula test sets BaseDataLib.ListPoint so that [P2] can be resolved,
+ * and puts the previous list back afterwards. Temporary files, the folder, the compiled program
+ * and the named mutex are cleaned up or released even when an assertion fails.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +26,25 @@
         public void ReadsAndWritesIniKeys()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
-            InIHelper.writeString("db", "host", "localhost", file);
-            InIHelper.writeString("db", "port", "3306", file);
-            InIHelper.writeString("mqtt", "port", "1883", file);
-            // Writing an existing key replaces its value in place. Sections stay in the order they
-            // were first written, with no blank lines.
-            InIHelper.writeString("db", "host", "127.0.0.2", file);
+            try
+            {
+                InIHelper.writeString("db", "host", "localhost", file);
+                InIHelper.writeString("db", "port", "3306", file);
+                InIHelper.writeString("mqtt", "port", "1883", file);
+                // Writing an existing key replaces its value in place. Sections stay in the order they
+                // were first written, with no blank lines.
+                InIHelper.writeString("db", "host", "127.0.0.2", file);
 
-            Assert.Equal("127.0.0.2", InIHelper.getString("db", "host", "", file));
-            Assert.Equal("3306", InIHelper.getString("db", "port", "", file));
-            Assert.Equal("1883", InIHelper.getString("mqtt", "port", "", file));
-            Assert.Equal("none", InIHelper.getString("db", "user", "none", file));
-            Assert.Equal(new[] { "[db]", "host=127.0.0.2", "port=3306", "[mqtt]", "port=1883" }, File.ReadAllLines(file));
-            File.Delete(file);
+                Assert.Equal("127.0.0.2", InIHelper.getString("db", "host", "", file));
+                Assert.Equal("3306", InIHelper.getString("db", "port", "", file));
+                Assert.Equal("1883", InIHelper.getString("mqtt", "port", "", file));
+                Assert.Equal("none", InIHelper.getString("db", "user", "none", file));
+                Assert.Equal(new[] { "[db]", "host=127.0.0.2", "port=3306", "[mqtt]", "port=1883" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -55,33 +63,41 @@
         public void MapsFilesAndWritesSharedMemoryUnderItsMutex()
         {
             string file = Path.GetTempFileName();
-            byte[] bytes = { 1, 2, 3, 4, 5, 6, 7, 8 };
-            File.WriteAllBytes(file, bytes);
-            string name = "map" + Guid.NewGuid().ToString("N");
-            var share = new MemoryShareLib();
+            try
+            {
+                byte[] bytes = { 1, 2, 3, 4, 5, 6, 7, 8 };
+                File.WriteAllBytes(file, bytes);
+                string name = "map" + Guid.NewGuid().ToString("N");
+                var share = new MemoryShareLib();
 
-            share.DataWriteFile(file, name, 8, 0);
-            using (MemoryMappedFile.CreateFromFile(file, FileMode.Open, name))
+                share.DataWriteFile(file, name, 8, 0);
+                using (MemoryMappedFile.CreateFromFile(file, FileMode.Open, name))
+                {
+                    share.DataReadFile(name, 8, 0);
+                }
+                // Writing and reading 8 bytes at offset 0 must leave the file unchanged. Once the map
+                // is closed, reading by name throws an IOException.
+                Assert.Equal(bytes, File.ReadAllBytes(file));
+                Assert.ThrowsAny<IOException>(() => share.DataReadFile(name, 8, 0));
+
+                using (var mutex = new Mutex(false, "testmapmutex"))
+                using (var map = MemoryMappedFile.CreateOrOpen(name, 1024 * 1000))
+                using (var view = map.CreateViewAccessor(20, 20))
+                {
+                    // Five ints, 5 to 9, are expected at byte offset 20, which the view starts at. The
+                    // named mutex must be released by DataWrite, because WaitOne(0) takes it without
+                    // waiting. The test then releases it again, so the mutex is not left owned and
+                    // abandoned for the next user of the name.
+                    share.DataWrite(name, 0, 0);
+                    Assert.Equal(new[] { 5, 6, 7, 8, 9 }, new[] { 0, 4, 8, 12, 16 }.Select(i => view.ReadInt32(i)));
+                    Assert.True(mutex.WaitOne(0));
+                    mutex.ReleaseMutex();
+                }
+            }
+            finally
             {
-                share.DataReadFile(name, 8, 0);
+                File.Delete(file);
             }
-            // Writing and reading 8 bytes at offset 0 must leave the file unchanged. Once the map
-            // is closed, reading by name throws an IOException.
-            Assert.Equal(bytes, File.ReadAllBytes(file));
-            Assert.ThrowsAny<IOException>(() => share.DataReadFile(name, 8, 0));
-
-            using (var mutex = new Mutex(false, "testmapmutex"))
-            using (var map = MemoryMappedFile.CreateOrOpen(name, 1024 * 1000))
-            using (var view = map.CreateViewAccessor(20, 20))
-            {
-                // Five ints, 5 to 9, are expected at byte offset 20, which the view starts at. The
-                // named mutex must be released afterwards, because WaitOne(0) takes it without
-                // waiting.
-                share.DataWrite(name, 0, 0);
-                Assert.Equal(new[] { 5, 6, 7, 8, 9 }, new[] { 0, 4, 8, 12, 16 }.Select(i => view.ReadInt32(i)));
-                Assert.True(mutex.WaitOne(0));
-            }
-            File.Delete(file);
         }
 
         [Fact]
@@ -90,47 +106,72 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
             string name = "dgw" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(folder + "idle.c", "#include <unistd.h>\nint main(void) { sleep(60); return 0; }\n");
-            // Compiles a program that sleeps 60 seconds, so there is a real executable with a
-            // unique name to find and stop.
-            Process.Start("gcc", $"-o {folder}{name} {folder}idle.c").WaitForExit();
+            try
+            {
+                File.WriteAllText(folder + "idle.c", "#include <unistd.h>\nint main(void) { sleep(60); return 0; }\n");
+                // Compiles a program that sleeps 60 seconds, so there is a real executable with a
+                // unique name to find and stop. A failed compile is reported here, not later as a
+                // program that never starts.
+                using (var gcc = Process.Start("gcc", $"-o {folder}{name} {folder}idle.c"))
+                {
+                    gcc.WaitForExit();
+                    Assert.Equal(0, gcc.ExitCode);
+                }
 
-            Result started = BaseCommLib.StartProcess(name, folder);
-            Processes.WaitFor(() => BaseCommLib.ExistProcess(name), "the program");
-            // A second start of a running program fails with a message containing "已经运行".
-            Result again = BaseCommLib.StartProcess(name, folder);
-            Result stopped = BaseCommLib.StopProcess(name);
+                Result started = BaseCommLib.StartProcess(name, folder);
+                Processes.WaitFor(() => BaseCommLib.ExistProcess(name), "the program");
+                // A second start of a running program fails with a message containing "已经运行".
+                Result again = BaseCommLib.StartProcess(name, folder);
+                Result stopped = BaseCommLib.StopProcess(name);
 
-            Assert.True(started.Success, started.msg);
-            Assert.False(again.Success);
-            Assert.Contains("已经运行", again.msg);
-            Assert.True(stopped.Success);
-            Processes.WaitFor(() => !BaseCommLib.ExistProcess(name), "the program to stop");
-            // Starting a name that has no file in the folder fails.
-            Assert.False(BaseCommLib.StartProcess("missing" + name, folder).Success);
-            Directory.Delete(folder, true);
+                Assert.True(started.Success, started.msg);
+                Assert.False(again.Success);
+                Assert.Contains("已经运行", again.msg);
+                Assert.True(stopped.Success);
+                Processes.WaitFor(() => !BaseCommLib.ExistProcess(name), "the program to stop");
+                // Starting a name that has no file in the folder fails.
+                Assert.False(BaseCommLib.StartProcess("missing" + name, folder).Success);
+            }
+            finally
+            {
+                // If an assertion fails while the program still runs, it is stopped here so it does
+                // not outlive the test by up to 60 seconds.
+                if (BaseCommLib.ExistProcess(name))
+                {
+                    BaseCommLib.StopProcess(name);
+                }
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void EvaluatesConditionsAndFormulas()
         {
             // [P2] in a formula is looked up by tag in BaseDataLib.ListPoint, so it resolves to 3.
+            // The list is shared by the whole program, so the previous one is put back afterwards.
+            var saved = BaseDataLib.ListPoint;
             BaseDataLib.ListPoint = new System.Collections.Generic.List<PlcPoint> { new PlcPoint { PtTag = "P2", PtVal = "3" } };
-
-            Assert.True(BaseCommLib.EvalExpress("1>0 and 2=2"));
-            Assert.False(BaseCommLib.EvalExpress("1>2"));
-            // A malformed condition returns false instead of throwing.
-            Assert.False(BaseCommLib.EvalExpress("1>>"));
-            Assert.Equal("10", BaseCommLib.GetRealVal("5", "[原]*2", 1));
-            // [原] is replaced by the raw value: 5 + 3 = 8. The last argument is the number of
-            // decimals, so 1/3 with 2 decimals gives 0.33, while 10 with 1 decimal stays "10".
-            Assert.Equal("8", BaseCommLib.GetRealVal("5", "[原]+[P2]", 0));
-            Assert.Equal("0.33", BaseCommLib.GetRealVal("1", "[原]/3", 2));
-            // A null formula returns the raw value, an empty raw value returns "", and a formula
-            // that cannot be evaluated returns "0".
-            Assert.Equal("7", BaseCommLib.GetRealVal("7", null, 0));
-            Assert.Equal("", BaseCommLib.GetRealVal("", "[原]*2", 0));
-            Assert.Equal("0", BaseCommLib.GetRealVal("5", "[原]+", 0));
+            try
+            {
+                Assert.True(BaseCommLib.EvalExpress("1>0 and 2=2"));
+                Assert.False(BaseCommLib.EvalExpress("1>2"));
+                // A malformed condition returns false instead of throwing.
+                Assert.False(BaseCommLib.EvalExpress("1>>"));
+                Assert.Equal("10", BaseCommLib.GetRealVal("5", "[原]*2", 1));
+                // [原] is replaced by the raw value: 5 + 3 = 8. The last argument is the number of
+                // decimals, so 1/3 with 2 decimals gives 0.33, while 10 with 1 decimal stays "10".
+                Assert.Equal("8", BaseCommLib.GetRealVal("5", "[原]+[P2]", 0));
+                Assert.Equal("0.33", BaseCommLib.GetRealVal("1", "[原]/3", 2));
+                // A null formula returns the raw value, an empty raw value returns "", and a formula
+                // that cannot be evaluated returns "0".
+                Assert.Equal("7", BaseCommLib.GetRealVal("7", null, 0));
+                Assert.Equal("", BaseCommLib.GetRealVal("", "[原]*2", 0));
+                Assert.Equal("0", BaseCommLib.GetRealVal("5", "[原]+", 0));
+            }
+            finally
+            {
+                BaseDataLib.ListPoint = saved;
+            }
         }
 
         [Fact]
